Enum display text can only be produced and read back in the current UI culture. Code that needs the text in a particular language, for instance a report written in German while the interface runs in English, has no way to ask for it. The type converter is handed a culture in both directions and silently ignores it.

Callers should be able to name a culture when getting a description and when finding the value for one, with or without their own resource manager. The converter should be able to honour its culture argument, but only when an application opts in. Everything existing callers get today must stay the same.

The forward lookup reaches the resources through `resourceManager.GetString(enumKey)` and, if that gives null, through a second call with the double-underscore key. Both calls use the overload that takes only a name, and the platform defines that one as reading the current UI culture. Nothing a caller passes to `Get` can influence the language. The only lever is the thread's UI culture, and switching that around a call is clumsy and affects everything else that runs on the thread in the meantime.

The reverse direction inherits the same limit, because it works by comparing forward texts. `GetEnumForDescription` walks the defined values, calls `Get` on each one and compares the result with the input. Text written in another language than the current UI culture therefore fails to match whenever the translations differ, and the method returns null.

The type converter makes the gap most obvious. `ConvertFrom` and `ConvertTo` both receive a `CultureInfo`, and neither hands it on when it works with text. The comment in `ConvertFrom` even says so. A caller that explicitly asks for a conversion in a given culture gets the UI culture instead, with no sign that the request was dropped.

An example makes this concrete. Take the enum `Color` with the value `Red`, marked localizable, where the key `Color_Red` holds "Red" in the neutral resources and "Rot" in the German ones, and let the UI culture be English. Calling `ConvertTo` with a German culture today returns "Red". Calling `ConvertFrom` with "Rot" and a German culture today compares "Rot" with "Red", finds nothing for that value, and ends in null if no other member happens to carry that text.

The core of the solution is to let the culture travel down to the two `GetString` calls. `ResourceManager` already has an overload that takes a culture, and a null culture there means the current UI culture, exactly as in the overload used now. So the existing `Get` with a manager can delegate with null and keep its results. Both keys have to receive the culture. If only the first did, an enum that uses the double-underscore form would quietly answer in the wrong language.

The shape of the new entry points needs some care. The obvious choice is a `Get` that takes a value and a culture, but next to the one that takes a value and a manager it would make a call with a literal null as second argument ambiguous, so source that compiles today could stop compiling. The same clash would hit `GetEnumForDescription`, whose two-argument form passes a literal null as its third argument. I therefore use a separate name, `GetForCulture`, for the variant without a manager, and put the culture last in a longer overload wherever a manager is also accepted.

A null manager means different things in the two directions today, and I keep that. In `Get` it skips the resource block altogether, since the body sits behind a check for a non-null manager. In `GetEnumForDescription` it means the default or assembly resources, because that branch goes through `Get(enumValue)`. The culture-taking reverse overload follows the second meaning, so someone who has only a culture passes null for the manager and still gets localized matching. The documentation on each overload states its rule.

The reverse method currently has two loops that differ only in which `Get` they call. Adding a culture to both would mean keeping two copies in step, so I fold them into one loop that picks the forward call per value. The comparison stays exact and case-sensitive, the order remains that of `Enum.GetValues`, and unmatched text still ends in null. That matters because the unit parsing code resolves prefixes such as `UnitPrefix` through this method, and prefixes that differ only in case would probably be confused by anything looser.

For the converter, simply starting to use the argument is tempting but would change results for existing users. The platform's short forms of these methods are not consistent: `ConvertFrom` with only a value supplies the current culture, while `ConvertTo` with only a value and a type supplies null. On a machine with German regional formats and an English interface, the two would suddenly disagree, and text produced by one could fail to match in the other. Framework code that hands over a formatting culture would also switch language without anyone having asked for it.

That is why the converter's behaviour becomes a setting, `ConverterUsesCulture`, which is false by default. It sits beside the resource name and the default manager, which are already process-wide settings on the same class. A constructor argument would be awkward, since converters are usually attached through an attribute and created by the framework. The setting affects only the converter: the overloads that take a culture always honour it, because there the caller has named one on purpose.

Back to the example under the new lines. With the setting off, the converter passes null as the culture, so `ConvertTo` with German still returns "Red" and `ConvertFrom` with "Rot" still misses `Red`. With the setting on, the same calls return "Rot" and `Color.Red`. Calling `GetForCulture` with `Color.Red` and a German culture gives "Rot" regardless of the setting.

Some edge cases follow from the platform. A culture without its own resources falls back through its parents to the neutral ones, so asking for Austrian German finds the German text, and the invariant culture gives the neutral text. Text from a `DescriptionAttribute` or from `ToString` has no language, so for enums that are not localizable the culture makes no difference. One narrow compatibility point is a custom `ResourceManager` subclass that overrides only the one-argument `GetString`: it would no longer be consulted through that override. Lookup customisation normally belongs in the culture-taking overload, which the one-argument form calls itself, so I accept that.

The comments need to move along with the behaviour. The file header speaks of two static fields that decide which resources are used, and there is now a third with a different purpose. The remark in `ConvertFrom` that the culture is not passed on becomes false once the setting is on, and the claim in `ConvertTo` that text round-trips now also depends on both directions seeing the same culture. I reword all three.

Tests should use an enum with neutral and German resources and pin the UI culture to English. They should check that the existing overloads still return the neutral text, that the culture-taking ones return and accept the German text both with an explicit manager and without, and that a text stored only under the double-underscore key also follows the culture. For the converter, both directions belong in the test with the setting off and on, plus a null culture with the setting on, which must behave like the UI culture. Since the setting is shared by the whole process, each test has to restore it afterwards.

@@ -2,10 +2,12 @@
  * Converts enum values to display text and back again. The text comes from a localized resource
  * string when the enum type is marked localizable and the key is found. Failing that, it comes
  * from the member's DescriptionAttribute, and failing that, from the value's ToString. The reverse
- * mapping scans every defined value and compares its forward text with the input. Two static
+ * mapping scans every defined value and compares its forward text with the input. Both directions
+ * read resources for the current UI culture unless the caller names another one. Two static
  * fields, the resource base name and an optional default manager, are shared process-wide and
- * decide which resources the overloads without a manager use. The type converter plugs both
- * directions into the TypeConverter mechanism for enum type T.
+ * decide which resources the overloads without a manager use. A third one decides whether the
+ * type converter follows the culture it is given. The type converter plugs both directions into
+ * the TypeConverter mechanism for enum type T.
  */
 namespace SolbeLor.SpectanoEngine.Common.Data
 {
@@ -28,6 +30,11 @@
         /// When set, this manager replaces the per-assembly resource lookup for every enum.
         /// </summary>
         private static ResourceManager defaultResourceManager = null;
+        /// <summary>
+        /// When set, the type converter looks up texts for the culture passed to it; otherwise it
+        /// always uses the current UI culture.
+        /// </summary>
+        private static bool converterUsesCulture = false;
 
         /// <summary>
         /// Get description of enum
@@ -46,6 +53,30 @@
         /// <param name="resourceManager">ResourceManager object</param>
         /// <returns>Description</returns>
         public static string Get(Enum value, ResourceManager resourceManager)
+        {
+            return Get(value, resourceManager, null);
+        }
+
+        /// <summary>
+        /// Get description of enum in a given culture, using the default or assembly resources
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <param name="culture">Culture of the text, or null for the current UI culture</param>
+        /// <returns>Description</returns>
+        public static string GetForCulture(Enum value, System.Globalization.CultureInfo culture)
+        {
+            // Not an overload of Get: Get(value, null) would become ambiguous.
+            return Get(value, GetResourceManager(value), culture);
+        }
+
+        /// <summary>
+        /// Get description of enum in a given culture
+        /// </summary>
+        /// <param name="value">Enum value</param>
+        /// <param name="resourceManager">ResourceManager object, or null to skip localized texts</param>
+        /// <param name="culture">Culture of the text, or null for the current UI culture</param>
+        /// <returns>Description</returns>
+        public static string Get(Enum value, ResourceManager resourceManager, System.Globalization.CultureInfo culture)
         {
             if(resourceManager != null)
             {
@@ -62,10 +93,10 @@
                         // For enum Color with value Red the key is "Color_Red"; the
                         // double-underscore key "Color__Red" is tried second.
                         string enumKey = string.Format("{0}_{1}", value.GetType().Name, value);
-                        string description = resourceManager.GetString(enumKey);
+                        string description = resourceManager.GetString(enumKey, culture);
                         if(description == null)
                         {
-                            description = resourceManager.GetString(string.Format("{0}__{1}", value.GetType().Name, value));
+                            description = resourceManager.GetString(string.Format("{0}__{1}", value.GetType().Name, value), culture);
                         }
 
                         if(description != null)
@@ -108,28 +139,32 @@
 
         public static Enum GetEnumForDescription(Type enumType, string value, ResourceManager resourceManager)
         {
-            // A null manager still goes through Get(Enum), which uses the default or assembly
-            // resources, so localized text can match here too.
-            if(resourceManager == null)
-            {
-                foreach(Enum enumValue in Enum.GetValues(enumType))
+            return GetEnumForDescription(enumType, value, resourceManager, null);
+        }
+
+        /// <summary>
+        /// Get enum value for a description written in a given culture
+        /// </summary>
+        /// <param name="enumType">Enum type to search</param>
+        /// <param name="value">Description</param>
+        /// <param name="resourceManager">ResourceManager object, or null for the default or assembly resources</param>
+        /// <param name="culture">Culture of the text, or null for the current UI culture</param>
+        /// <returns>Enum value, or null if no description matches</returns>
+        public static Enum GetEnumForDescription(Type enumType, string value, ResourceManager resourceManager, System.Globalization.CultureInfo culture)
+        {
+            foreach(Enum enumValue in Enum.GetValues(enumType))
+            {
+                // A null manager goes through GetForCulture, which uses the default or assembly
+                // resources, so localized text can match here too.
+                string description = resourceManager == null
+                    ? GetForCulture(enumValue, culture)
+                    : Get(enumValue, resourceManager, culture);
+
+                // The string comparison is exact and case-sensitive; when several values share
+                // a text, the first in Enum.GetValues order wins.
+                if(description == value)
                 {
-                    // The string comparison is exact and case-sensitive; when several values share
-                    // a text, the first in Enum.GetValues order wins.
-                    if(Get(enumValue) == value)
-                    {
-                        return enumValue;
-                    }
-                }
-            }
-            else
-            {
-                foreach(Enum enumValue in Enum.GetValues(enumType))
-                {
-                    if(Get(enumValue, resourceManager) == value)
-                    {
-                        return enumValue;
-                    }
+                    return enumValue;
                 }
             }
 
@@ -167,6 +202,24 @@
             set
             {
                 defaultResourceManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether EnumWithDescriptionTypeConverter uses the culture passed to it.
+        /// The default is false, which means the current UI culture.
+        /// </summary>
+        public static bool ConverterUsesCulture
+        {
+            get
+            {
+                return converterUsesCulture;
+            }
+
+            set
+            {
+                // Only the type converter reads this; methods that take a culture always use it.
+                converterUsesCulture = value;
             }
         }
 
@@ -204,9 +257,10 @@
         {
             if(value is string)
             {
-                // The culture argument is not passed on, so resource text follows GetString's
-                // default, the current UI culture; unmatched text returns null.
-                return EnumDescription.GetEnumForDescription(typeof(T), value as string);
+                // The culture argument is passed on only while ConverterUsesCulture is set.
+                // Otherwise, or when it is null, resource text follows GetString's default, the
+                // current UI culture; unmatched text returns null.
+                return EnumDescription.GetEnumForDescription(typeof(T), value as string, null, EnumDescription.ConverterUsesCulture ? culture : null);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -221,9 +275,9 @@
         {
             if(destinationType == typeof(string))
             {
-                // Uses the same shared resource settings as ConvertFrom, so the text round-trips
-                // when descriptions are unique.
-                return EnumDescription.Get((Enum)value);
+                // Uses the same shared settings as ConvertFrom, so the text round-trips when
+                // descriptions are unique and both directions work in the same culture.
+                return EnumDescription.GetForCulture((Enum)value, EnumDescription.ConverterUsesCulture ? culture : null);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
